GetCode only recognises a device by its display name. Ask for a type by the name of its own constant and it often comes back as 0, the arithmetic type: "RM200", "KS98_1" and "E3508" all do this. Nothing signals the miss, so the wrong device type is carried on silently.

Every type in the main code list should be found by its constant's name as well. Codes 43 to 45 have a display name but no constant, and need one in the same style. Display names, trimming, case sensitivity and the 0 for unknown names stay as they are. The designer's, ET350 and t-prefixed names remain unknown to GetCode.

GetCode walks Names, trims both sides, compares them with == and returns the index on a match. When the loop ends without one it returns ARITHMETIK, which is 0. So the only spellings it understands are the display texts, and those differ from the constant names wherever the text has a dash, a dot, a space or a longer form.

The comment on RM200 already admits this: Names[42] is "RM200-System", so looking up "RM200" yields 0. It is not a lone case. The display text for KS98_1 is "KS98-1", the one for E3508 is "ET 3508", and E3208 appears as plain "3208". All of these are natural things to pass to a method that returns those very constants, and all of them turn into the arithmetic type.

What makes this worth fixing is the fallback. Zero is a valid code, so a caller cannot tell a miss from a real "ARITHMETIK". Changing the fallback to a negative value or an exception would expose the miss, but it would also change the result for every unknown name, and callers probably rely on always getting a usable code. Recognising the names that ought to be recognised removes the wrong answers without touching that contract.

I could rewrite the display texts to match the constants, but then a lookup of "RM200-System" would start to fail, and the texts are probably shown to users or stored somewhere. I could also treat dashes, dots, spaces and underscores as equal. That helps "KS98_1" but does nothing for "RM200" or "E3508", and it would quietly accept spellings nobody has decided on. Reflection over the constants would cover everything, yet it would also pull in the designer's names and the t-prefixed ones, several of which share a value with an unrelated type. A second array, CodeNames, ordered exactly like Names, says plainly which names count and fits the way the class already works.

The order of the two passes matters. Names is searched completely before CodeNames is touched, so any input that matches a display name today returns the same index as before. Only inputs that currently fall through to the final return can get a different result. To avoid writing the loop twice I put it in a private helper, FindName, which returns the index or -1. The -1 never leaves the class, because GetCode turns it into ARITHMETIK after both passes have failed.

Take "RM200". Under the present lines the loop reaches "RM200-System" at index 42, finds it unequal, runs on to the end and returns 0. Under the new lines the first pass gives -1, the second finds "RM200" at index 42 of CodeNames, and GetCode returns 42. "E3508" goes the same way, from 0 to 54, while "ET 3508" is still matched in the first pass and stays 54.

Codes 43 to 45 need a decision, because a positional array cannot skip them. Their display names are "e_bloxx_A3_1", "KS92-1" and "KS92-1P", and there is no constant for any of them. Leaving holes in CodeNames would make the trimming loop fail on a null entry, and placeholder text would be a name with no meaning. Giving the three codes constants in the same underscore style closes the gap and keeps the rule simple: each entry is the name of the constant with that value. The comment that says they have none has to go, and so does the RM200 remark.

The edge cases in the comparison carry over. Both sides are still trimmed, the match is still ordinal and case-sensitive, so " KS45 " gives 25 and "ks45" gives 0. A null szName still throws on its Trim call in the first pass, so the documented behaviour holds. I leave the secondary names out on purpose: they are further labels for numbers that already have a main name, and the comment above them should say that GetCode does not know them, so nobody assumes otherwise.

The cost is one more thing to keep in step. If someone adds a type to Names and forgets CodeNames, the display name still resolves but the constant name falls back to 0; if someone inserts in the middle of only one array, the constant names after that point give wrong codes. The header comment and the summary on CodeNames therefore have to state that both arrays share one order.

A test should pin down that alignment first: both arrays have 55 entries, and each constant in the main list comes back from GetCode when its own name is passed. Next, every entry of Names should still return its own index. Beyond that I would check "RM200", "KS98_1" and "E3508" by value, the three new constants against 43, 44 and 45, an unknown name and "ks45" giving 0, a secondary name such as "tRM200" giving 0, and null still throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps device types to short codes. Names holds each type's display name at the index equal to its
- * code, and GetCode walks that array to turn a name back into that index. The other constants give
- * more names to the same numbers, and CheckForEurothermDevices tests a code against one contiguous
- * range. The array order, the constant values and that range therefore have to stay in step.
+ * code, CodeNames holds the name of the type's constant at the same index, and GetCode walks both
+ * arrays to turn a name back into that index. The other constants give more names to the same
+ * numbers, and CheckForEurothermDevices tests a code against one contiguous range. The order of
+ * both arrays, the constant values and that range therefore have to stay in step.
  */
 using System;
 
@@ -20,6 +21,21 @@
             "MODBUSTCPIP", "MODBUSPBK", "KS800", "KS816", "KS98-1", "KS108", "RM200-System", 
             "e_bloxx_A3_1", "KS92-1", "KS92-1P", "2404", "2408", "2604", "2704", "3204", 
             "3208", "3216", "3504", "ET 3508"
+            };
+
+        /// <summary>
+        /// The name of each type's constant, at the index equal to its code. The order is that of
+        /// Names, so a type added there needs its entry at the same position here.
+        /// </summary>
+        private static readonly string[] CodeNames = {
+            "ARITHMETIK", "KS40", "KS4290", "KS50", "KS90", "KS92", "KS94", "KS98",
+            "D280", "D380", "ICS90", "MODBUS", "HILSCHER", "OPCSERVER", "EGATE", "CANBUS",
+            "KS40_1", "KS40_1WH", "KS50_1", "KS90_1", "KS90_1P", "KS90_1S", "KS50_1Tcont",
+            "TB40_1", "Dig280_1", "KS45", "TB45", "CI45", "KS3000", "KS3010", "ISM101",
+            "IDL100", "e_bloxx_A1_1", "e_bloxx_A4_1", "e_bloxx_D1_1", "e_bloxx_A6_2CF",
+            "MODBUSTCPIP", "MODBUSPBK", "KS800", "KS816", "KS98_1", "KS108", "RM200",
+            "e_bloxx_A3_1", "KS92_1", "KS92_1P", "E2404", "E2408", "E2604", "E2704", "E3204",
+            "E3208", "E3216", "E3504", "E3508"
             };
 
         /// <summary>
@@ -72,13 +88,16 @@
         public const short KS98_1 = 40;
         public const short KS108 = 41;
         /// <summary>
-        /// Names[42] is "RM200-System", so GetCode("RM200") finds no match and returns 0, not
-        /// RM200.
+        /// Names[42] is "RM200-System". GetCode finds this type under that name and under "RM200".
         /// </summary>
         public const short RM200 = 42;
+        public const short e_bloxx_A3_1 = 43;
+        public const short KS92_1 = 44;
+        public const short KS92_1P = 45;
 
         /// <summary>
-        /// Codes 43 to 45 have names in the array but no constant here.
+        /// Names holds codes 46 to 53 as bare numbers and 54 as "ET 3508". The names with a plain E
+        /// are in CodeNames.
         /// </summary>
         public const short E2404 = 46;
         public const short E2408 = 47;
@@ -92,6 +111,7 @@
 
         // The designer's names: Eurotherm devices, the "other" devices of a bus, the programmer
         // types of the Eurotherm devices (table Programmgeber350x) and the picture codes.
+        // GetCode knows none of the names from here on.
         public const short EUROTHERM2404 = E2404, EUROTHERM2408 = E2408, EUROTHERM3204 = E3204, EUROTHERM3208 = E3208;
         public const short EUROTHERM3216 = E3216, EUROTHERM3504 = E3504, EUROTHERM3508 = E3508;
         public const short MODBUSTCPOTHER = MODBUS, PROFIBUSOTHER = HILSCHER, OPCOTHER = OPCSERVER;
@@ -127,23 +147,37 @@
         }
 
         /// <summary>
+        /// Accepts a display name from Names or the name of the type's constant, such as "RM200".
         /// Throws on a null szName. An unknown name returns ARITHMETIK (0), which cannot be told
         /// apart from a real "ARITHMETIK" match.
         /// </summary>
         public static short GetCode(string szName)
         {
-            for (short i = 0; i < DEVICETYPE.Names.GetLength(0); i++)
+            // Display names go first; the constant names only decide what Names does not know.
+            short nCode = FindName(DEVICETYPE.Names, szName);
+            if (nCode < 0)
             {
-                // Both sides are trimmed, but == compares ordinally and case-sensitively, so "
-                // KS45 " gives 25 while "ks45" gives 0. Names with inner spaces, such as "KS98 /
-                // -1", must match those spaces exactly.
-                if (DEVICETYPE.Names[i].Trim() == szName.Trim())
+                nCode = FindName(DEVICETYPE.CodeNames, szName);
+            }
+
+            return nCode < 0 ? DEVICETYPE.ARITHMETIK : nCode;
+        }
+
+        /// <summary>Returns the index of szName in names, or -1 if it is not there.</summary>
+        private static short FindName(string[] names, string szName)
+        {
+            for (short i = 0; i < names.GetLength(0); i++)
+            {
+                // Both sides are trimmed, but == compares ordinally and case-sensitively, so
+                // " KS45 " is found while "ks45" is not. Names with inner spaces, such as
+                // "KS98 / -1", must match those spaces exactly.
+                if (names[i].Trim() == szName.Trim())
                 {
                     return i;
                 }
             }
 
-            return DEVICETYPE.ARITHMETIK;
+            return -1;
         }
 
     } // public class DEVICETYPE
